Running a file conversion twice with the same input stream only works the first time: the first run leaves the stream at its end, so the second gets no stream input. A seekable stream should give the same input on every run and be left where the caller had it.

SetConvertJobInput falls back to the stream when there is no text and the byte array is null or empty. It copies the stream with CopyTo, which reads from the current position to the end, and then leaves it there. FileConverter passes its m_InputStream field each time it executes, so a second run on the same converter probably hands over the same object, already used up. CopyTo raises no error at the end of a stream; it simply yields an empty array. The documented order puts the file after the stream, so the job most likely converts the input file, or nothing, without any sign that the stream was skipped.

Take a seekable stream of 100 bytes at position 0. Today the first run gets 100 bytes and leaves the position at 100, and the second gets 0 bytes. With the position noted before the copy and set again after it, both runs get 100 bytes and the stream ends at 0. If the caller has already read a 4-byte prefix, the position is 4, and each run gets the same 96 bytes.

That second case is why I return to the noted position rather than rewinding to the start: rewinding would turn those 96 bytes into 100 and feed the engine a prefix the caller meant to skip. Keeping the copied bytes for later runs is the other option, but then a stream whose content or position the caller changes between runs would give stale input. Reading the stream belongs in a small helper of its own, which leaves the choice of input as it is.

A stream that cannot seek has no position to return to, so it is still consumed by the first run. If the copy itself throws, the exception goes up as it does now and the position is not put back. Callers will notice one thing: a seekable stream no longer sits at its end after a run, so someone who appends to it between runs now gets the whole content again instead of just the new part. A test should run one converter twice on a seekable stream with a non-zero start, compare the two outputs and check the position afterwards, and also run a non-seekable stream once.

@@ -72,6 +72,20 @@
     // ---- File conversion jobs.
 
     /// <summary>
+    /// The stream's bytes from its current position on. A stream that can seek is put back to that
+    /// position, so that running the job again reads the same input.
+    /// </summary>
+    internal static byte[] ReadConvertJobStream(System.IO.Stream stream)
+    {
+        long start = stream.CanSeek ? stream.Position : 0;
+        System.IO.MemoryStream copy = new System.IO.MemoryStream();
+        stream.CopyTo(copy);
+        if (stream.CanSeek)
+            stream.Position = start;
+        return copy.ToArray();
+    }
+
+    /// <summary>
     /// The input of a conversion: text if given, else bytes, else the stream's bytes, else the
     /// file; memory input goes to the engine through the job's memory stream at +1152.
     /// </summary>
@@ -80,11 +94,7 @@
         SetStringProperty(&job->m_sInputFile, file, &job->m_job.inputFile);
         FreeMemoryStream(&job->m_input);
         if (text == null && (bytes == null || bytes.Length == 0) && stream != null)
-        {
-            System.IO.MemoryStream copy = new System.IO.MemoryStream();
-            stream.CopyTo(copy);
-            bytes = copy.ToArray();
-        }
+            bytes = ReadConvertJobStream(stream);
         sbyte* name = (sbyte*)job->m_job.inputFile;
         if (text != null)
         {
